The track builder only places whole bands of five rows, so any rows past the last multiple of five are silently dropped. A track with lenght 23 ends at row 19, and anything shorter than five rows comes out empty. The generated track should cover exactly the requested length. When lenght is not a multiple of five, the last band should be filled from the top rows of its modules. Lengths that are already multiples of five, such as the 260 used by the host, must produce the same track as today.

Right now Start loops `palto` from 0 while `palto<lenght/5`. Integer division truncates, so the number of rows covered is lenght rounded down to a multiple of five. The comment above the loop says so openly: lenght 23 gives 4 bands, which is 20 rows, and rows 20 to 22 never get a tile. A lenght of 3 gives zero bands and no track at all. Whoever sets lenght expects a track that long, and the builder quietly gives a shorter one.

The placement code makes the fix awkward. Each band has two nearly identical nested loops, one for the left module and one for the right. They differ only in the column offset in the position, `j` versus `5 + j`. Each loop has its own pair of `Instantiate` branches and writes the same position expression twice. Limiting the row count means changing `i < 5` in both loops and keeping the two in step. Each loop already writes its position in two branches, so the duplication would only get worse.

My plan has two parts. First, the band count rounds up: `(lenght + 4)/5`. Second, each band works out how many rows it covers, `filas = Mathf.Min (5, lenght - palto*5)`. That is 5 for every full band and the remainder for the last one. Then I pull the body of one module loop into a private helper, `ColocarModulo`. It takes the matrix, the module index, a column offset, the starting row and the row count. The band loop then draws a module index and calls the helper at offset 0, draws again and calls it at offset 5. The helper also sets the position once, after either branch, instead of in both.

I considered two other approaches. One is to keep lenght/5 bands and add a separate trailing pass for the leftover rows, but that would copy the placement logic a third time. The other is to round lenght up and fill whole bands, but that places tiles beyond the requested length, which is the opposite error. A third idea is an `if` on the absolute row inside the existing loops. That would still skip the remaining columns of a row through a condition tested for every cell, and it would still leave two copies to maintain. A row count passed to one helper is the smallest form that covers both modules at once.

Keeping today's output for lengths that are multiples of five matters. Within a band, the present code draws `Random.Range (0, nmodules)` for the left module, walks its tiles, then draws again for the right module. For each '1' it draws `Random.Range (0f, 1f)`, and for special tiles also `Random.Range(0,4)`. The helper makes exactly these draws in exactly this order, and the band loop keeps both `randint` draws where they are. So for a given random state and a lenght that is a multiple of five, the same tiles come out in the same places with the same rules. `Instantiate` still comes before the `regla` assignment, and setting the position after that changes nothing observable.

Take lenght 260. Today that gives 52 bands of five rows. With the change, `(260 + 4)/5` is still 52, and `filas` is `Mathf.Min (5, 260 - palto*5)`, which is 5 for every `palto` up to 51. Nothing changes, so the host's track and the checks that walk it in steps of five see the same layout as before.

Now take lenght 23. Today that is 4 bands covering rows 0 to 19. With the change it is 27/5 = 5 bands. For `palto` 4, `filas` is `Mathf.Min (5, 23 - 20)` = 3, so rows 0 to 2 of each chosen module land on rows 20, 21 and 22, at z values of 20, 21 and 22 times size. Row 23 and beyond stay empty. A lenght of 3 becomes one band of 3 rows instead of nothing.

Edge cases follow from the arithmetic. A lenght of 0 gives `4/5` = 0 bands, as before. A negative lenght also gives no bands, because C# division truncates toward zero: -1 gives `3/5` = 0 and -5 gives `-1/5` = 0. Inside the loop, `palto*5` is always below lenght, so `filas` is at least 1 and at most 5. The helper reads `matrix [modulo*5 + i, j]` with `i < filas`, so it never leaves the module's five rows and reads nothing that today's loops don't. The last band still draws two module indices even when it is short. That keeps the left and right halves of the track equally long.

Two comments need mending. The header says each band of five rows gets two modules, which is no longer true of the last band. The note above the band loop describes the dropping behaviour I am removing. I rewrite both to describe the rounding up and the shorter final band. The module-range and 70% comments move into the helper along with the code they describe. The right-shift comment stays at the call with offset 5. `lenght`, `size`, `casillas`, `reglas` and the other public fields keep their names and meanings, so the host's setup is untouched.

A test should pin down three cases. For a lenght that is a multiple of five, the tile positions and rules match the current builder under the same seed. For lenght 23, some tiles sit at z rows 20 to 22 (when the chosen modules have '1's in their top rows) and none sits at row 23 or beyond. For lenght 3, the track is not empty whenever the chosen modules have a '1' in their first three rows. The existing check that every special tile carries `reglas[myreglas[...] - 1]` should keep passing unchanged, since the rule assignment is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the level at Start from the module map that lectorDeArchivos on the same GameObject
  * returns as a char matrix. Each band of five rows gets two randomly chosen 5x5 modules placed
- * side by side. Every '1' in a module becomes a tile.
+ * side by side. When lenght is not a multiple of five, the last band is shorter and takes only
+ * the top rows of its modules. Every '1' in the rows placed becomes a tile.
  */
 using UnityEngine;
 
@@ -34,57 +35,48 @@
 		myreglas [1] = 3;
 		myreglas [2] = 1;
 		myreglas [3] = 2;
-		// Makes lenght/5 bands and drops any remainder; lenght 23 gives 4 bands, which is 20 rows.
-		for (int palto=0;palto<lenght/5;palto++) {
+		// Makes one band per five rows, rounding up, so no row of lenght is dropped; lenght 23
+		// gives 5 bands, the last of them 3 rows tall.
+		for (int palto=0;palto<(lenght + 4)/5;palto++) {
+			// Rows this band covers: 5, or fewer when it is the last band and lenght is not a
+			// multiple of 5.
+			int filas = Mathf.Min (5, lenght - palto*5);
 			randint = Random.Range (0, nmodules);
-			for (int i = 0; i < 5; i++) {
-				for (int j = 0; j < 5; j++) {
-					// Module randint covers matrix rows randint*5 to randint*5+4, and only columns
-					// 0 to 4 are read.
-					if (matrix [randint*5 + i, j] == '1') {
-						rand = Random.Range (0f, 1f);
-						// About 70% of tiles are the plain casillas[0]. Otherwise rand2 picks
-						// casillas[rand2+1], whose CambiarCasilla gets a rule. For example, rand2
-						// 0 gives casillas[1] with reglas[3].
-						if (rand > 0.3) {
-							aux = Instantiate (casillas [0]);
-							aux.transform.position =  new Vector3 (j * size, 0, (i + palto*5) * size);
-						} else {
-							int rand2=Random.Range(0,4);
-							aux = Instantiate (casillas [rand2+1]);
-							aux.GetComponent<CambiarCasilla>().regla=reglas[myreglas[rand2]-1];
-							aux.transform.position =  new Vector3 (j * size, 0, (i +palto*5) * size);
-						}
-					}
-				}
-			}
+			ColocarModulo (matrix, randint, 0, palto*5, filas);
 			randint = Random.Range(0, nmodules);
 
-			for (int i = 0; i < 5; i++) {
-				for (int j = 0; j <5; j++) {
-					if (matrix [randint*5 + i, j] == '1') {
-						rand = Random.Range (0f, 1f);
-						if (rand > 0.3) {
-							aux = Instantiate (casillas [0]);
-							// The second module is shifted five columns along x, so it sits to the
-							// right of the first.
-							aux.transform.position =  new Vector3 ((5 + j) * size, 0, (i + palto*5) * size);
-						} else {
-							int rand2=Random.Range(0,4);
-							
-							aux = Instantiate (casillas [rand2+1]);
-							aux.GetComponent<CambiarCasilla>().regla=reglas[myreglas[rand2]-1];
-							aux.transform.position =  new Vector3 ((5 + j) * size, 0, (i +palto*5) * size);
-
-
-						}
-					}
-				}
-			}
+			// The second module is shifted five columns along x, so it sits to the
+			// right of the first.
+			ColocarModulo (matrix, randint, 5, palto*5, filas);
 		}
 
 	}
 	
+	// Places the top filas rows of module modulo, shifted columnaBase columns along x and
+	// starting at row filaBase along z.
+	void ColocarModulo (char[,] matrix, int modulo, int columnaBase, int filaBase, int filas) {
+		for (int i = 0; i < filas; i++) {
+			for (int j = 0; j < 5; j++) {
+				// Module modulo covers matrix rows modulo*5 to modulo*5+4, and only columns
+				// 0 to 4 are read.
+				if (matrix [modulo*5 + i, j] == '1') {
+					rand = Random.Range (0f, 1f);
+					// About 70% of tiles are the plain casillas[0]. Otherwise rand2 picks
+					// casillas[rand2+1], whose CambiarCasilla gets a rule. For example, rand2
+					// 0 gives casillas[1] with reglas[3].
+					if (rand > 0.3) {
+						aux = Instantiate (casillas [0]);
+					} else {
+						int rand2=Random.Range(0,4);
+						aux = Instantiate (casillas [rand2+1]);
+						aux.GetComponent<CambiarCasilla>().regla=reglas[myreglas[rand2]-1];
+					}
+					aux.transform.position =  new Vector3 ((columnaBase + j) * size, 0, (filaBase + i) * size);
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
